A client that wants the quick report for certain modules has to post a separate boolean for each one, such as PSIModuleSelected. The report filters elsewhere in the program identify a module by its short name, so clients holding a selection as names must translate it into flag keys first. Let the request body also carry a Modules list of names, matched ignoring case, for example ["PSI", "PDI"]. A flag posted for a module should still win over the list. Unrecognised names select nothing, and a Modules value that is consulted but is not a list should fail the request. Bodies with only flags must behave as today.

Today a posted body can choose modules in exactly one way. The method looks up four keys, IQIModuleSelected, PSIModuleSelected, PDIModuleSelected and PQIModuleSelected, and turns each one into a boolean. A missing key becomes false, and the global options matter only when there is no body at all. A key called Modules is never looked up, so a body that carries only that key ends with all four flags false. The client gets no hint that its choice was ignored.

That is awkward because the rest of the program speaks of modules by name. ReportFilter has a string Module, and the stratified report code passes filter.Module straight into a query parameter. A client that already holds such names has to build keys from them for this one call. Accepting the names directly removes that step, and the four booleans handed to GetQuickReport remain what they are, so nothing behind that call needs to know about the new form.

The main question is how the two forms combine. I let an explicitly posted flag decide for its module, and consult the list only when that flag is absent. This fits the present structure, where an absent flag already has its own branch yielding false; that branch now asks the list first and falls back to false when there is no list. The opposite rule, where being named in the list beats a flag, would turn an explicit false into true, which is a surprising reading of a body that says no.

Adding the list lookup to each of the four if/else groups would work, but those groups are already the same four lines with a different prefix. Another condition in each would make it easy for one module to drift from the others. I would rather state the rule once in IsModuleSelected, which takes the body and the module's short name and derives the flag key by appending ModuleSelected. The derived keys are exactly the four strings looked up today, and the comparison is still OrdinalIgnoreCase. The calls also keep the order IQI, PSI, PDI, PQI, so with flags alone the conversions happen in the same sequence as now.

Take the body {"Modules": ["psi", "PDI"]}. Under the present lines all four lookups return null, so GetQuickReport receives false, false, false, false. With the new rule no flag is found either, but the list contains PSI and PDI when compared ignoring case, so the arguments become false, true, true, false. The body {"psimoduleselected": true} gives false, true, false, false both before and after, because the flag is found for PSI and the other three have neither a flag nor a list.

A mixed body shows the precedence. With {"Modules": ["IQI", "PSI"], "PSIModuleSelected": false}, the present lines select nothing. The new lines select IQI through the list and leave PSI out because its own flag says false. An empty body or an empty list selects nothing, which keeps the existing rule that a posted body never falls back to the global options.

For bad input I follow what the flags already do. A misspelled flag key is passed over today, so a name in the list that matches none of the four modules is passed over too. That is lenient, and a stricter check could come later, but refusing unknown names while accepting unknown keys would be inconsistent within one body. A Modules value of the wrong shape is different: a bare string or an explicit null cannot be read as a list, so the cast to JArray throws. That only happens when at least one flag is missing, since otherwise the list is never consulted. How the service layer presents such an exception to the client still has to be checked, but a flag value that cannot be converted to a boolean already raises one from the same method.

The comparison of names needs Contains with a StringComparer, which comes from System.Linq, so that namespace has to be imported alongside the JSON one. StringComparer.OrdinalIgnoreCase also copes with a null entry inside the array, which simply matches nothing. The comments need attention as well, since the one in the method says any flag the body lacks becomes false, and that is no longer the whole truth.

Tests should pin the four arguments reaching GetQuickReport for a list alone, flags alone, a mixed body with a contradicting false, an empty body, and no body with the global options set. One more case should check that lower-case names work, and another that a string in place of the list fails. I also want a case where the list holds an unknown name next to a valid one, so that the valid one is still honoured.

@@ -1,6 +1,6 @@
 /*
- * Builds the quick report from four module flags passed to
- * GenerateQuickReport.GetInstance().GetQuickReport, and declares ReportFilter, the filter object
+ * Builds the quick report for the modules selected by flag or by name, which reach
+ * GenerateQuickReport.GetInstance().GetQuickReport as four flags, and declares ReportFilter, the filter object
  * that ProviderLevelReportService.GetReport fills.
  */
 using System;
@@ -8,6 +8,7 @@
 using QUALANIX.Business;
 using QUALANIX.WebInterface.WebAttribute;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Reflection;
 
 namespace QUALANIX.API
@@ -23,37 +24,34 @@
             Boolean PSIModuleSelected = @global.options.PSIModuleGenerated;
             Boolean PDIModuleSelected = @global.options.PDIModuleGenerated;
             Boolean PQIModuleSelected = @global.options.PQIModuleGenerated;
-            // The global options supply the flags only when no body is posted. Once a body is
-            // present, any flag it lacks becomes false instead of keeping the global value. For
-            // example, {"psimoduleselected": true} selects PSI alone, because keys are matched
-            // ignoring case.
+            // The global options select the modules only when no body is posted. Once a body is
+            // present, a module it selects neither by flag nor by name becomes false instead of
+            // keeping the global value. For example, {"psimoduleselected": true} selects PSI alone,
+            // and so does {"modules": ["psi"]}, because keys and names are matched ignoring case.
             if (postParams != null)
             {
-                JToken IQI = postParams.GetValue("IQIModuleSelected", StringComparison.OrdinalIgnoreCase);
-                JToken PSI = postParams.GetValue("PSIModuleSelected", StringComparison.OrdinalIgnoreCase);
-                JToken PDI = postParams.GetValue("PDIModuleSelected", StringComparison.OrdinalIgnoreCase);
-                JToken PQI = postParams.GetValue("PQIModuleSelected", StringComparison.OrdinalIgnoreCase);
-                if (IQI == null)
-                    IQIModuleSelected = false;
-                else
-                    IQIModuleSelected = IQI.Value<Boolean>();
-
-                if (PSI == null)
-                    PSIModuleSelected = false;
-                else
-                    PSIModuleSelected = PSI.Value<Boolean>();
-
-                if (PDI == null)
-                    PDIModuleSelected = false;
-                else
-                    PDIModuleSelected = PDI.Value<Boolean>();
-
-                if (PQI == null)
-                    PQIModuleSelected = false;
-                else
-                    PQIModuleSelected = PQI.Value<Boolean>();
+                IQIModuleSelected = IsModuleSelected(postParams, "IQI");
+                PSIModuleSelected = IsModuleSelected(postParams, "PSI");
+                PDIModuleSelected = IsModuleSelected(postParams, "PDI");
+                PQIModuleSelected = IsModuleSelected(postParams, "PQI");
             }
             return generator.GetQuickReport(IQIModuleSelected, PSIModuleSelected, PDIModuleSelected, PQIModuleSelected);
+        }
+
+        // A module's own flag decides whenever it is posted, so {"Modules": ["IQI", "PSI"],
+        // "PSIModuleSelected": false} selects IQI alone. Names in Modules that match none of the
+        // four modules are passed over, as unknown keys are.
+        private static Boolean IsModuleSelected(JObject postParams, String module)
+        {
+            JToken flag = postParams.GetValue(module + "ModuleSelected", StringComparison.OrdinalIgnoreCase);
+            if (flag != null)
+                return flag.Value<Boolean>();
+
+            JToken names = postParams.GetValue("Modules", StringComparison.OrdinalIgnoreCase);
+            if (names == null)
+                return false;
+
+            return ((JArray)names).Values<String>().Contains(module, StringComparer.OrdinalIgnoreCase);
         }
 
     }
